Once started, a spring keeps stepping every frame until someone deactivates it, even when its motion has died down to nothing anyone could see. Springs held by weapons and cameras therefore do work for no visible result. Let an owner opt in to having a spring settle at exactly zero and go idle by itself, waking on the next push. Springs that do not opt in must behave as today.

The update loop runs for as long as m_active is true, and nothing in its body ever clears that flag. After each step it yields and goes round again, however small m_currentOffset and m_currentForce have become. Damping only takes a fraction of the force each time, so the motion fades without a defined end. The camera, the item holder and the weapons each activate springs of this kind, so the cost is a handful of routines ticking on behalf of offsets that no longer show.

The class comment already says that Impulse and Shift start the routine if it is not active, so waking up exists and only falling asleep is missing. I add a RestThreshold property and let the loop clear m_active when both offset and force are shorter than it. Both have to be tested: a swinging spring passes through zero offset at high speed, and at the far end of a swing it has almost no force but a large offset. One number for two different quantities is a little crude, but it keeps tuning simple. Having owners poll GetOffset and call DeActivate themselves would not do, because the offset alone cannot tell rest from a zero crossing.

The position of the check matters. Unity runs a coroutine up to its first yield inside the start call, and Impulse probably starts the routine before it adds its force. A check ahead of the yield would then see a still spring, end the routine at once and leave the new force with nothing to step it. Checking after the yield gives the push until the next frame to arrive, and leaves the timing of the first step alone.

Take a threshold of 0.001, an offset of (0.0004, 0, 0) and a force of (0.0003, 0, 0) after a step. Today the loop simply takes another step. With the new check the squared lengths, 0.00000016 and 0.00000009, are both below 0.000001, so both vectors become zero and the loop ends. With an offset of (0.0002, 0, 0) and a force of (0.05, 0, 0), the squared force is 0.0025, so the spring keeps moving. The default threshold is 0, and since the comparison is strict, no squared length is below it, not even that of a perfectly still spring. Owners that never set the property keep the endless loop. Negative values are raised to 0, as squaring would otherwise turn them into a working threshold.

Snapping to zero has a price: a push that leaves both values under the threshold is discarded, so a spring fed tiny impulses every frame, as look sway may be, needs a small threshold or none. A later DeActivate on a sleeping spring hands over a routine that has already finished; CoroutineManager probably tolerates that, but it should be checked. Tests should pin down that the default never rests, that a zero crossing does not count as rest, and that an impulse after sleep moves the offset again.

@@ -2,7 +2,8 @@
  * Damped spring that pulls an offset back to zero, stepped once per frame by a coroutine run
  * through CoroutineManager. Impulse adds to the velocity-like force and Shift displaces the
  * offset. Either call starts the routine if it is not already active, and callers read the result
- * through GetOffset. The routine keeps running until DeActivate clears m_active and stops it.
+ * through GetOffset. The routine keeps running until DeActivate clears m_active and stops it, or,
+ * when RestThreshold is above zero, until the spring has settled and goes idle by itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,12 @@
     private bool m_active;
 
     private Coroutine m_updateRoutine;
+
+    private float m_restThreshold = 0f;
+
+    // Offset and force must both be shorter than this for the spring to snap to zero and go idle.
+    // Zero, the default, means that the spring never goes idle by itself.
+    public float RestThreshold { get => m_restThreshold; set => m_restThreshold = Mathf.Max(0f, value); }
 
     public float Stiffness { get => m_stiffness; set => m_stiffness = value; }
 
@@ -49,7 +56,25 @@
             m_currentOffset += m_currentForce * dt;
 
             yield return null;
+
+            // Checked after the yield, so that a push made right after the routine starts is
+            // counted before the spring can go idle.
+            if (IsAtRest())
+            {
+                m_currentOffset = Vector3.zero;
+                m_currentForce = Vector3.zero;
+                m_active = false;
+            }
         }
+    }
+
+    private bool IsAtRest()
+    {
+        // The offset alone is not enough: it also passes through zero in the middle of a swing.
+        // The comparison is strict, so a threshold of zero is never met.
+        float sqrThreshold = m_restThreshold * m_restThreshold;
+        return m_currentOffset.sqrMagnitude < sqrThreshold
+            && m_currentForce.sqrMagnitude < sqrThreshold;
     }
 
     public void Activate()
